Looking up an area by name can only be narrowed by a city name. When two provinces each have a city of that name with a district of the same name, or a province and a city share a name, the lookup cannot tell which area is meant. Callers should also be able to give the province. Lookups that give only area and city must behave as they do today.

GetAreaInfoByName filters on AreaName and DeleteUser and, when a city is given, adds a Like on NamePath with the city between two ^ marks. That stops city A from matching ^P^AB^X^, but it says nothing about which level of the path the name sits on, or what stands above it. For area X and city A, the rows ^P^A^X^ and ^Q^A^X^ both satisfy the filter. Get returns a single Sys_Area, so the caller probably receives whichever row the database yields first, with no sign that there was a choice.

I want a third argument for the province, as an overload of the same name. The two-argument form stays as its own method and passes null for the province, so its signature remains and any existing call still compiles. I prefer this to an optional parameter, which would replace the two-argument signature and break assemblies built against it. GetSysArea takes any predicate and could express the same thing, but then each caller would have to know the ^ convention and remember the DeleteUser condition.

The tempting implementation is a second, independent Like for the province. It goes wrong when province and city share a name. With province J and city J, both filters would become %^J^%, and a row ^J^C^X^ in a different city of that province passes them. Joining the names into one run gives %^J^J^%, which matches ^J^J^X^ and rejects ^J^C^X^. For province P and city A the pattern is %^P^A^%, so ^P^A^X^ matches and ^Q^A^X^ does not. The documented path order is province, city, district, so requiring the city directly after the province fits the data as described.

Either name may be empty. With no province the joined text is just the city, so the pattern is %^A^% exactly as now. With no city it is the province alone, giving %^P^%, which finds X anywhere under P. With neither, the NamePath filter is skipped, as it already is for an empty city. An empty area name still returns null before any query. I build the joined text in a small private helper ahead of the query, so the Like expression keeps its present shape of one captured string between two literals, which the query translator already handles.

Tests should pin down the ^P^A^X^ and ^Q^A^X^ pair, the case where province and city share a name, each name left empty in turn, and the two-argument form giving the same row as before. One thing still has to be checked in the data: if some municipalities are stored without a separate city level, giving both names finds nothing for them, and the caller should pass only one. I accept that, because quietly falling back to a looser match would bring the ambiguity back.

@@ -37,13 +37,28 @@
         /// <returns></returns>
         public Sys_Area GetAreaInfoByName(string areaName, string cityName)
         {
-            // An empty area name returns null; an empty city name just skips the NamePath filter.
+            return GetAreaInfoByName(areaName, cityName, null);
+        }
+
+        /// <summary>
+        /// 根据区域名称、所属城市名称和所属省份名称获取区域(名称路径形如^省^市^区^)
+        /// </summary>
+        /// <param name="areaName">区域名称</param>
+        /// <param name="cityName">所属城市名称,可为空</param>
+        /// <param name="provinceName">所属省份名称,可为空</param>
+        /// <returns></returns>
+        public Sys_Area GetAreaInfoByName(string areaName, string cityName, string provinceName)
+        {
+            // An empty area name returns null; an empty city or province name is left out of the
+            // NamePath filter, which is skipped when both are empty.
             if (string.IsNullOrEmpty(areaName)) return null;
             var where = new WhereClip<Sys_Area>(a => a.AreaName == areaName && a.DeleteUser == 0);
-            // The ^ marks on both sides make the city match a whole path segment, e.g. city A
-            // matches ^P^A^X^ but not ^P^AB^X^.
-            if (!string.IsNullOrEmpty(cityName))
-                where.And(a => a.NamePath.Like("%^" + cityName + "^%"));
+            // The ^ marks on both sides make the names match whole path segments, e.g. city A
+            // matches ^P^A^X^ but not ^P^AB^X^. With both names given, the city must directly
+            // follow the province, so P and A do not match ^Q^A^X^.
+            string parentPath = JoinParentPath(provinceName, cityName);
+            if (!string.IsNullOrEmpty(parentPath))
+                where.And(a => a.NamePath.Like("%^" + parentPath + "^%"));
             return Get<Sys_Area>(where);
         }
 
@@ -90,5 +105,15 @@
             // parentID 0 returns the same countries as GetPlaceListAll.
             return GetList<Sys_Area>(0, null, new WhereClip<Sys_Area>(a => a.ParentID == parentID && a.DeleteUser == 0));
         }
+
+        /// <summary>
+        /// 拼接省份和城市名称,得到名称路径中的连续片段(不含首尾的^)
+        /// </summary>
+        private static string JoinParentPath(string provinceName, string cityName)
+        {
+            if (string.IsNullOrEmpty(provinceName)) return cityName;
+            if (string.IsNullOrEmpty(cityName)) return provinceName;
+            return provinceName + "^" + cityName;
+        }
     }
 }
